Suggestions often come back with characters that are still escaped. Today only "%20" and "%uXXXX" are decoded. Any other "%XX" escape, such as "%27" for an apostrophe, reaches the suggestion list as raw text. A character outside the basic plane, sent as two "%u" escapes, turns into two replacement characters. Each suggestion should be unescaped exactly once, the way the reply escaped it, so the list shows what the service meant. Text that is not a complete escape should stay untouched, and the rest of getTishi's behaviour, including null on failure and the cap on rows, should not change.

getTishi cuts each suggestion out of the reply with the four-argument getcontent and then cleans it in two separate steps. First gethuan swaps every "%20" for a space. Then, if a "%" is still left, a regex looks for "%u" followed by four hex digits. Each match goes through delstr to drop the "%u" and through GetChsFromHex to turn the four digits into a character. Nothing else is decoded. The reply uses this escaping throughout: the marker itself is "this.txtBox.value%3D" and the closing pattern is "%22%3E%3Ctd". So it is probably the JavaScript escape() style, where characters below 256 become "%XX" and everything else becomes "%uXXXX". Any suggestion containing an apostrophe, comma, ampersand or accented Latin letter would therefore arrive with those characters still as "%27", "%2C", "%26" or "%E9".

The second weakness is in GetChsFromHex as used per escape. It decodes the two bytes with Encoding.BigEndianUnicode.GetString. A character outside the basic plane is sent as a surrogate pair, for example "%uD83D%uDE00". Each half reaches GetChsFromHex on its own. A lone surrogate is not valid UTF-16 for the decoder, and the default replacement fallback turns it into U+FFFD. The row then holds two replacement characters where one character should be. Decoding escape by escape through a byte decoder cannot fix this, because the decoder never sees both halves together.

The third problem is subtler and comes from doing two passes. "%20" is replaced before anything else looks at the text, so the order of passes decides what a literal percent sign means. A reply escaping the literal text "%20" would send "%2520". The present code leaves that untouched, because neither pass recognises "%25". The user sees "%2520" instead of "%20". Any fix that only adds more Replace calls in sequence would risk the opposite mistake, decoding "%25" to "%" and then letting a later pass treat the result as another escape.

So I want one left-to-right pass over the suggestion that recognises both escape forms at the same position and emits the decoded code unit straight into a StringBuilder. After an escape it moves past it and never looks at its own output again. That settles the double-decoding question: "%2520" becomes "%" followed by the plain text "20", giving "%20". It also settles the surrogate question, because each "%uXXXX" just appends (char)0xXXXX. The high and low halves end up next to each other in the string and form a valid pair. No byte decoder, and so no replacement fallback, is involved.

I considered keeping the regex approach and widening the pattern to "%u[0-9A-Fa-f]{4}|%[0-9A-Fa-f]{2}" with one evaluator. Regex.Replace also scans once without rescanning output, so that would handle ordering. But the evaluator would still go through GetChsFromHex for the "%u" case and lose surrogates. Switching the evaluator to a direct cast would leave the regex doing nothing a small loop cannot do more plainly. I also considered Uri.UnescapeDataString. It treats "%XX" as UTF-8 bytes and does not know "%u" at all, so "%E9" would stay broken and Chinese text would not decode. A hand-written loop that matches the escape() convention is the honest choice.

For the hex digits I won't use int.Parse or byte.Parse with NumberStyles.HexNumber on a substring. HexNumber permits leading and trailing white space, so "%u 4E2" would quietly parse as an escape. A tiny digit function that accepts only 0-9, A-F and a-f, plus a loop that reads exactly two or four of them, keeps the rules strict. The present regex accepts both cases of hex digit, and the new check does too. The "u" after "%" stays lowercase-only, as in the present pattern and in escape() output.

Anything that does not form a complete escape is copied unchanged. That includes a "%" at the end of the text, "%u4E" cut short, and "%ZZ". For "%u4E" at the end, the four-digit check fails on length, the two-digit check fails because "u" is not a hex digit, and the "%" is appended as is, followed by "u4E". That matches what the present regex does with the same text. It does not match, so the text survives untouched. The same holds for text with no "%" at all: the new function returns it without building anything, just as the else branch stores a as it is today.

Some examples. "it%27s%20ok" gives "it%27s ok" under the present lines, and "it's ok" under the new ones. "%u4E2D%u6587%20abc" gives "中文 abc" both now and after, so the common Chinese case is unchanged. "%uD83D%uDE00" gives two U+FFFD characters today and the single emoji afterwards. "%2520" gives "%2520" today and "%20" afterwards.

The loop in getTishi shrinks to calling getcontent with the same marker, closing pattern and index, and storing the decoded result in the "word" column. I am not touching biaocount or getcontent, so the number of rows, their order and the cap stay exactly as they are. The try/catch around the whole body is untouched, so any exception still turns the table into null. getcontent never returns null for these arguments, since its loop runs at least once and ends in a Substring, and the decoder simply hands a null back. Failure behaviour therefore stays the same as today. A null would reach the DataRow assignment and throw there, just as gethuan would have thrown on it.

GetChsFromHex, gethuan and delstr stop being used by getTishi, but they stay. GetChsFromHex is public and the tests call it directly: "4E2D6587" gives "中文", odd-length input is padded with "20" so "4E2" gives "\u4E22", null throws ArgumentNullException and "4G2D" throws ArgumentException. None of that changes. The Regex import also stays, since removing it buys nothing and the two small private helpers may still be wanted by other edits later.

The header comment at the top of the class describes the old path, where text goes through gethuan for %20 and through GetChsFromHex for %uXXXX. That sentence becomes false and has to be rewritten to name the single decoding pass. The comments inside the loop, which explain the two-stage %20-then-%u handling with the "4E2D" byte example, go away with the code they describe. They are replaced by a short note giving the new rules, with the "%2520" case spelled out, because that is the one most likely to be "fixed" back into double decoding by a later reader.

One assumption deserves saying plainly. Decoding "%XX" as the character with that code, rather than as a UTF-8 byte, is right only if the service really uses escape() style. The "%uXXXX" escapes for Chinese text make that very likely, since encodeURIComponent never produces them. Under that style, accented letters below 256 arrive as single "%XX" escapes, and the cast to char is correct.

For tests, the decoder is private and getTishi needs the network, so the most direct check would call the decoder through reflection or exercise it against a canned reply. The cases worth pinning are the four examples above, plus a truncated "%u4E" and a lone trailing "%" to show they survive unchanged, mixed-case hex such as "%u4e2d", and a string with no "%" to show it passes straight through. The existing tests for GetChsFromHex and for getTishi returning null when the request fails should keep passing untouched.

@@ -3,8 +3,8 @@
  * returns them as rows of a one-column DataTable. getTishi sends the request and reads the whole
  * reply as UTF-8. It asks biaocount how many marker matches to take, and for each one uses the
  * four-argument getcontent to cut out the text between the marker and its closing pattern. That
- * text goes through gethuan for %20 and through GetChsFromHex for %uXXXX escapes before it becomes
- * a row, and any exception on the way yields null instead of a table.
+ * text goes through unescapeWord, which undoes both %XX and %uXXXX escapes in a single pass, before
+ * it becomes a row, and any exception on the way yields null instead of a table.
  */
 using System;
 using System.Net;
@@ -45,20 +45,11 @@
                for (int i = 0; i < biaocount(responseText, "this.txtBox.value%3D");i++)
                {
                    DataRow dr = dt.NewRow();
-                   // Each row is the text of the i-th marker match, with %20 turned into spaces.
-                   // A remaining % may start %uXXXX escapes, mixed with plain text.
-                   string a = gethuan(getcontent(responseText, "this.txtBox.value%3D","%22%3E%3Ctd",i));
-                   if (a.Contains("%"))
-                   {
-                       // Example: each "%u4E2D" becomes "4E2D" once its "%u" is removed. That is
-                       // read as the bytes 4E 2D, which decode to one UTF-16 character; the text
-                       // around the escapes stays as it is.
-                       dr["word"] = Regex.Replace(a, "%u[0-9A-Fa-f]{4}", m => GetChsFromHex(delstr(m.Value, "%u")));
-                   }
-                   else
-                   {
-                       dr["word"] = a;
-                   }
+                   // Each row is the text of the i-th marker match with its escapes undone in one
+                   // pass: "%20" is a space, "%27" an apostrophe, "%u4E2D" the character U+4E2D,
+                   // and "%2520" stays the literal "%20" instead of being decoded twice.
+                   string a = getcontent(responseText, "this.txtBox.value%3D","%22%3E%3Ctd",i);
+                   dr["word"] = unescapeWord(a);
                    dt.Rows.Add(dr);
                }          
            }
@@ -99,6 +90,54 @@
                }
            }
            return Encoding.BigEndianUnicode.GetString(bytes);
+       }
+       #endregion
+
+       #region 解码转义
+
+       /// <summary>
+       /// Undoes the escaping a suggestion carries in the reply, reading it once from left to right.
+       /// "%uXXXX" becomes the UTF-16 code unit XXXX and "%XX" becomes the character with code XX,
+       /// so "%20" is a space, "%27" an apostrophe and "%E9" is é. Code units are appended one by
+       /// one, so a surrogate pair such as "%uD83D%uDE00" joins into one character instead of two
+       /// replacement characters. Decoded text is never looked at again, so "%2520" gives "%20".
+       /// A "%" that starts no complete escape, such as a trailing "%" or "%u4E", is kept as it is,
+       /// and so is all other text. Null is returned as null.
+       /// </summary>
+       private string unescapeWord(string str)
+       {
+           if (str == null || str.IndexOf('%') < 0)
+           {
+               return str;
+           }
+           StringBuilder sb = new StringBuilder(str.Length);
+           int i = 0;
+           while (i < str.Length)
+           {
+               char c = str[i];
+               int code;
+               if (c == '%')
+               {
+                   //%uXXXX：四位十六进制
+                   if (i + 6 <= str.Length && str[i + 1] == 'u' && tryhex(str, i + 2, 4, out code))
+                   {
+                       sb.Append((char)code);
+                       i += 6;
+                       continue;
+                   }
+                   //%XX：两位十六进制
+                   if (i + 3 <= str.Length && tryhex(str, i + 1, 2, out code))
+                   {
+                       sb.Append((char)code);
+                       i += 3;
+                       continue;
+                   }
+               }
+               //不是完整的转义，原样保留
+               sb.Append(c);
+               i++;
+           }
+           return sb.ToString();
        }
        #endregion
 
@@ -181,6 +220,44 @@
            return str.Replace(strcontent, "");
        }
 
+       /// <summary>
+       /// Reads exactly length hex digits of str from start into value. Only 0-9, A-F and a-f
+       /// count; white space or any other character makes it return false with value 0.
+       /// </summary>
+       private bool tryhex(string str, int start, int length, out int value)
+       {
+           value = 0;
+           for (int k = start; k < start + length; k++)
+           {
+               int d = hexvalue(str[k]);
+               if (d < 0)
+               {
+                   value = 0;
+                   return false;
+               }
+               value = value * 16 + d;
+           }
+           return true;
+       }
+
+       //十六进制字符的值，不是十六进制返回-1
+       private int hexvalue(char c)
+       {
+           if (c >= '0' && c <= '9')
+           {
+               return c - '0';
+           }
+           if (c >= 'A' && c <= 'F')
+           {
+               return c - 'A' + 10;
+           }
+           if (c >= 'a' && c <= 'f')
+           {
+               return c - 'a' + 10;
+           }
+           return -1;
+       }
+
 
        #region  读取文本文件
        string readtxt()
